The skill tests cover the shield's cycle and the special strike's happy path, but several rules of the strike are never pinned down. Nothing shows that a press before the charge is full leaves the charge alone, fires nothing and does not pause the waves. Nothing shows that the strike must be recharged before it works again, or that the "not ready" notice can appear again after it clears. Nothing shows that the shield stays spent once both uses are gone. These rules decide how the two skills feel in play, so the tests should hold them.

The tests drive a game through `Play.Game()` and `play.Do(...)` and then read the state of `Shield.instance` and `SpecialStroke.instance`. For the shield there is a `State()` helper that turns the visible parts, meaning the counter text, the button texture, the ring texture and whether `Kalkan` is active, into one comparable string. For the special strike the same sort of snapshot is written inline inside the band loop of the charge test, as the texture names of `SpecialRaw` and `Strokebirinci` plus `SpecialStroke.Specialefekt`.

The strike tests cover a press made right at the start and the band shown at some charge counts up to 35. They also cover one full strike: `sayac` drops to 0, the sound plays, `BigBang(Clone)` appears, meteors and robots are cleared, and `SkillDurum` holds the waves for about 4 seconds. Other parts of the strike's contract stay loose. The early-press test only checks that `SpecialTxt` shows for 3 seconds. It does not check that the charge is kept, that no sound plays, that no `BigBang(Clone)` spawns, or that `SkillDurum` stays false. A regression that reset `sayac` on any press, or that fired the strike at 34, would still pass.

Nothing checks what happens after a strike either. The counter goes to 0, but no test presses again and expects the "not ready" notice. No test checks that the ready visuals drop back to the normal ones, or that a new charge to 35 makes the strike ready again. In the early-press test the notice is only shown once. A notice that could appear one time and never again would go unnoticed.

On the shield side, the first test ends at "x0 Passive_img gri1 False" right after the second use runs out. That is the moment a faulty cooldown would first matter, and the test stops there. It does not wait past another cooldown, so it cannot tell a shield that stays spent from one that comes back as "x0 Ready" or starts counting below zero.

I start by lifting the inline band snapshot into a `Charge()` helper next to `State()`, so several tests can compare the strike's visuals the same way. The band loop then calls it with the same expected strings. "Sv1 mavi1 False" for 9 and "Sv3 yesil1 True" for 35 read exactly as before, so no check is loosened. I prefer this to copying the interpolated string into each new test, because one place would then define what "the strike looks ready" means.

The first test of the shield gets one more step at its end. After the second cycle it waits 10 seconds, well past the roughly 5 second cooldown the other steps show, and clicks again. The state must still be "x0 Passive_img gri1 False" and `ShieldHave` must still be 0. That covers the "twice a game" promise in the test's own name.

The charge test gets a second early press after the first notice clears. Today the press at start gives `SpecialTxt.enabled` true at 2.9 seconds and false at 3.1. Under the new lines, a new click followed by 2.9 seconds must show it again, and 0.2 more must hide it.

A new test sets `sayac` to 34, one short of ready, and presses. The same sort of inputs then give two clear outcomes. Today a count of 35 followed by a press gives `sayac` 0 and a `BigBang(Clone)`. The new test expects a count of 34 to stay at 34, with no "sound SpecialStroke_S" in `play.Text`, `GameObject.Find("BigBang(Clone)")` null, `SkillDurum` false and `Charge()` still "Sv3 mavi1 False". The notice text must show. The tiny waits before and after the press sit well before the first enemies, which the strike test waits 6 seconds for, so nothing else should change the counter.

The strike test also gains checks made right after the strike. `Game_Controller.instance.SkillDurum` must already be true, so the hold starts with the strike and not a frame later. With the counter at 0, `ReadySpecialRaw` must be off and `SpecialRaw` on again. I add no extra click there, because the later timing checks at 3.9 and 4.1 seconds count from the strike. An extra press could mix the not-ready path into them.

The recharge story therefore goes into its own final test. It charges to 35, checks `Charge()` reads "Sv3 yesil1 True", strikes, and waits 4.2 seconds so the hold is over. It then presses again and expects the notice, with `sayac` still 0 and only one strike sound so far. The sound check uses the index of the text after its first match. After the notice clears, setting `sayac` back to 35 and running `Engine.Frame()` must make the strike ready again. A second press at that point must then reset the counter. Before that final press the test sets `sayac` itself and runs one frame, so the second strike is judged by the counter and not by timing.

Two points need care. `Specialefekt` prints as True or False, so it is probably a bool. I still only read it through the helper string, as the existing loop does, and never assert on it directly. The ready visuals after a strike depend on the per-frame update treating 0 like any count below 35. The loop's 9 showing the normal band suggests it does. If that turns out wrong, the test shows it, which is the point of asking.

@@ -8,6 +8,12 @@
     {
         Shield s = Shield.instance;
         return $"{s.SureText.text} {s.imgBtn.texture.name} {s.Kalkanbirinci.texture.name} {s.Kalkan.activeSelf}";
+    }
+
+    static string Charge()
+    {
+        SpecialStroke sp = SpecialStroke.instance;
+        return $"{sp.SpecialRaw.texture.name} {sp.Strokebirinci.texture.name} {SpecialStroke.Specialefekt}";
     }
 
     [Fact]
@@ -34,6 +40,9 @@
         s.Lives = 0;
         play.Do("wait 5.2", "click Shield");
         Assert.Equal("x0 Passive_img gri1 False", State());
+        play.Do("wait 10", "click Shield");
+        Assert.Equal("x0 Passive_img gri1 False", State());
+        Assert.Equal(0, Shield.ShieldHave);
     }
 
     [Fact]
@@ -59,15 +68,34 @@
         Assert.True(sp.SpecialTxt.enabled);
         play.Do("wait 0.2");
         Assert.False(sp.SpecialTxt.enabled);
+        play.Do("click Special", "wait 2.9");
+        Assert.True(sp.SpecialTxt.enabled);
+        play.Do("wait 0.2");
+        Assert.False(sp.SpecialTxt.enabled);
         foreach ((int n, string shown) in new[] { (9, "Sv1 mavi1 False"), (10, "Sv2 mavi1 False"), (19, "Sv2 mavi1 False"),
             (20, "Sv3 mavi1 False"), (29, "Sv3 mavi1 False"), (34, "Sv3 mavi1 False"), (35, "Sv3 yesil1 True") })
         {
             SpecialStroke.sayac = n;
             Engine.Frame();
-            Assert.Equal(shown, $"{sp.SpecialRaw.texture.name} {sp.Strokebirinci.texture.name} {SpecialStroke.Specialefekt}");
+            Assert.Equal(shown, Charge());
         }
         Assert.True(sp.ReadySpecialRaw.enabled);
         Assert.False(sp.SpecialRaw.enabled);
+    }
+
+    [Fact]
+    public void APressOneShortOfReadyKeepsTheChargeAndFiresNothing()
+    {
+        var play = Play.Game().Do("wait 0.02");
+        SpecialStroke sp = SpecialStroke.instance;
+        SpecialStroke.sayac = 34;
+        play.Do("wait 0.02", "click Special", "wait 0.02");
+        Assert.True(sp.SpecialTxt.enabled);
+        Assert.Equal(34, SpecialStroke.sayac);
+        Assert.DoesNotContain("sound SpecialStroke_S", play.Text);
+        Assert.Null(GameObject.Find("BigBang(Clone)"));
+        Assert.False(Game_Controller.instance.SkillDurum);
+        Assert.Equal("Sv3 mavi1 False", Charge());
     }
 
     [Fact]
@@ -83,6 +111,9 @@
         Death.instance.ReklamGecis = false;
         play.Do("click Special", "wait 0.02");
         Assert.Equal(0, SpecialStroke.sayac);
+        Assert.True(Game_Controller.instance.SkillDurum);
+        Assert.False(SpecialStroke.instance.ReadySpecialRaw.enabled);
+        Assert.True(SpecialStroke.instance.SpecialRaw.enabled);
         Assert.Contains("sound SpecialStroke_S", play.Text);
         Assert.NotNull(GameObject.Find("BigBang(Clone)"));
         Assert.DoesNotContain(Engine.ActiveObjects, g => g.name == "Meteor(Clone)" || g.tag.StartsWith("Robot"));
@@ -97,4 +128,32 @@
         play.Do("wait 2");
         Assert.NotEqual("9 9 9 9 9 9 9 9 9", Play.Counts());
     }
+
+    [Fact]
+    public void AfterTheStrikeTheChargeStartsOverAndMustBeFilledAgain()
+    {
+        var play = Play.Game().Do("wait 0.02");
+        SpecialStroke sp = SpecialStroke.instance;
+        SpecialStroke.sayac = 35;
+        play.Do("wait 0.02");
+        Assert.Equal("Sv3 yesil1 True", Charge());
+        play.Do("click Special", "wait 4.2");
+        Assert.Equal(0, SpecialStroke.sayac);
+        Assert.False(Game_Controller.instance.SkillDurum);
+        play.Do("click Special", "wait 0.02");
+        Assert.True(sp.SpecialTxt.enabled);
+        Assert.Equal(0, SpecialStroke.sayac);
+        string text = play.Text;
+        int first = text.IndexOf("sound SpecialStroke_S");
+        Assert.True(first >= 0);
+        Assert.Equal(-1, text.IndexOf("sound SpecialStroke_S", first + 1));
+        play.Do("wait 3.1");
+        Assert.False(sp.SpecialTxt.enabled);
+        SpecialStroke.sayac = 35;
+        Engine.Frame();
+        Assert.Equal("Sv3 yesil1 True", Charge());
+        Assert.True(sp.ReadySpecialRaw.enabled);
+        play.Do("click Special", "wait 0.02");
+        Assert.Equal(0, SpecialStroke.sayac);
+    }
 }
